The rule that a lookup with nothing to report answers null is written out in full as nested checks in four separate operations: logins, entities, mappings and the currency pair trader report. The rule that turns a failure into a client fault is written out seven times, once per operation. Either rule can drift in one operation without anyone noticing, and clients depend on both being uniform. Each rule should be stated in one place in this service, with every operation following it. Clients must get the same results, the same nulls and the same fault messages as today.

The service is a thin layer: each operation asks the provider for something, shapes the answer and translates failures. What makes it long is not that work but two small policies copied into each method. One decides what a lookup returns when it has found nothing. The other decides what text the client sees when something goes wrong.

The first policy appears in DB_Get_Login, DB_Get_Entity, DB_Get_Mapping and DB_CurrencyPairTrader_Rpt. Each starts with dt set to null, assigns it from the provider, tests it against null, then tests dt.Rows.Count > 0 inside that, and has two separate else branches that both return null. So three outcomes are spelled out where there are only two: rows were found, or they were not. The only line that differs between the four ladders is the one that converts the table to the operation's own contract type.

The second policy is the throw in every catch block, which builds a FaultException from ex.GetBaseException().Message. It stands in all seven operations, including both saves. The explanation of why the base exception is used sits only in DB_Get_Login, and so does the warning that callers must read null as no logins. Someone working on the mapping lookup or a save meets the behaviour without the reason for it.

The cause is simply that neither rule has a name. I want one private method for each: HasRows, which answers whether a table is present and holds at least one row, and ToFault, which builds the fault for an exception. The lookups then read as a provider call, one question and a conversion, and the two explanations move to the methods that own the rules.

I consider going further and passing the provider call into a generic wrapper that does the reading, the checking and the catching. That would shrink the methods more, but it needs delegates at every operation and hides the control flow. It would also have to call ToList with an open type parameter. That extension method is defined elsewhere, and any constraint it places on its type argument would have to be checked and repeated. Keeping each ToList call on its concrete contract type, exactly as it is now, avoids the question entirely.

For the same reason I keep the try and catch in each operation. ToFault returns the exception rather than throwing it, so the catch block still ends in a visible throw. That matters for the lookups, because the compiler has to see that the catch path cannot fall off the end of a method that must return an array. A helper that threw internally would force a dummy return after it.

Take DB_Get_Login with an Entity_Id of 7 for which the provider hands back a table with zero rows. Today the outer test passes, Rows.Count > 0 is false, and the inner else returns null. With HasRows, the first half of the condition is true, the second is false, the method answers false, and the operation returns null. If the provider hands back null instead, the outer else returns null today, and the && stops at its left side in the new form, so Rows is never touched and the result is again null. A table with two rows goes through the same ToList and ToArray call in both forms.

For a failure, suppose the provider throws an exception with the message "outer" that wraps another with the message "inner". GetBaseException yields the wrapped one, so the fault carries "inner" today, and ToFault evaluates the same expression and carries "inner" too. If there is no inner exception, GetBaseException returns the exception itself and its own message goes out. That is the case the comment in DB_Get_Entity describes, where the provider's prefixed text reaches the client, so that comment stays true and stays where it is.

DB_Get_CurrrencyPairs is the deliberate exception and must not be swept up. Its comment says that no null or row-count check is made and that an empty pair list is not turned into null. Using HasRows there would look tidy and would change what clients receive for an empty table. It takes on only the shared fault rule, and its dt is declared where it is assigned, like the others.

The row check has to remain inside each try block. Reading Rows.Count or converting the table could throw, and today such an exception becomes a fault like any other. Since HasRows is called between the provider call and the conversion, within the same try, that still holds. It is also why the placeholder null for dt can go: nothing outside the try uses the variable, so it can be declared where it gets its value.

The two saves change in a single line each. SaveCurrenyPairTraderMapping and SaveFXUserCcyPairMapping still pass their arguments to the provider in the same order and still report failure only through a fault. I leave the odd spellings of the operation names alone, because they are public and probably part of the service contract that clients bind to.

Some comments have to follow the code. The report operation says that the row-count branch below only repeats what the provider already does; once the branch is a call to HasRows, it should say so. The note about null meaning no logins becomes a general statement on HasRows, because it applies equally to entities, mappings and report rows. The header at the top describes both rules in words, and a sentence there pointing to the methods that hold them saves the next reader a search. Both helpers are private and static, because neither needs the provider field, and private methods add nothing to what the service exposes.

Tests should pin the outcomes rather than the helpers. For each of the four lookups, a null table and an empty table both give null, and a table with rows gives a non-null array. For the currency pair list, an empty table must not be turned into null by this service. The provider is created directly in the constructor, so these probably have to run against a test database, or wait until the provider can be substituted.

For faults, one test per operation is enough: a wrapped exception gives a FaultException whose message is the innermost one, and an unwrapped exception gives its own message. The saves belong in that set, because a fault is the only signal they give. With those in place, any later change to either rule is made once and shows up across every operation that follows it.

@@ -4,7 +4,8 @@
  * DataTable into an array of data-contract objects and converts any failure into a FaultException
  * carrying the innermost exception message. Lookups return null rather than an empty array when
  * the table is null or has no rows, except the currency-pair list. The two save methods return
- * nothing and report failure only through a fault.
+ * nothing and report failure only through a fault. The null rule is held in HasRows and the
+ * fault rule in ToFault, so that every operation follows the same one.
  */
 using System;
 using System.Data;
@@ -37,40 +38,52 @@
         {
             ODB = new PelroRio.Services.CPT.DB_Provider.CurrencyPairTrader();
         }
+
+        #region Shared Lookup And Fault Rules
+
+        /// <summary>
+        /// Tells whether a lookup found anything. A missing table and a table without rows both
+        /// count as nothing found, and the lookups that ask this return null in that case.
+        /// Callers must treat null as "no records", because those lookups never return an empty
+        /// array for it.
+        /// </summary>
+        private static bool HasRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the fault that reports a failed operation to the client. GetBaseException walks
+        /// to the innermost exception, so the client sees the underlying database or provider
+        /// message rather than any wrapper. The fault is returned and not thrown here, so that
+        /// each catch block still ends in its own throw.
+        /// </summary>
+        private static FaultException ToFault(Exception ex)
+        {
+            return new FaultException(ex.GetBaseException().Message);
+        }
+
+        #endregion
+
         #region CurrencyPairTraderMapping
 
         //This function is used to get Login
         public DB_Get_Login[] DB_Get_Login(int Entity_Id)
         {
-            DataTable dt = null;
             try
             {
                 // Entity_Id goes to the provider unchanged, where it is bound as a string
                 // parameter.
-                dt = ODB.DB_Get_Login(Entity_Id);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<DB_Get_Login>().ToArray();
-                    }
-                    else
-                    {
-                        // Callers must treat null as "no logins", because an empty array is never
-                        // returned here.
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // GetBaseException walks to the innermost exception, so the client sees the
-                // underlying database or provider message rather than any wrapper.
-                throw new FaultException(ex.GetBaseException().Message);
+                DataTable dt = ODB.DB_Get_Login(Entity_Id);
+                if (HasRows(dt))
+                {
+                    return dt.ToList<DB_Get_Login>().ToArray();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
             }
         }
 
@@ -78,32 +91,21 @@
         //This function is used to get Mapped Entity
         public DB_Get_Entity[] DB_Get_Entity(string strEntityName,string strCSV_MappedEntities)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = ODB.DB_Get_Entity(strEntityName,  strCSV_MappedEntities);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<DB_Get_Entity>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+            try
+            {
+                DataTable dt = ODB.DB_Get_Entity(strEntityName,  strCSV_MappedEntities);
+                if (HasRows(dt))
+                {
+                    return dt.ToList<DB_Get_Entity>().ToArray();
+                }
+                return null;
             }
             catch (Exception ex)
             {
                 // The provider rewraps its errors as a new exception with an "Error while :
                 // DB_Get_Entity :" prefix and no inner exception, so that prefixed text is what
                 // reaches the client.
-                throw new FaultException(ex.GetBaseException().Message);
+                throw ToFault(ex);
             }
         }
 
@@ -111,18 +113,16 @@
         //This function is used to get CrossCurrencyPairs and Currency Pair Id
         public DB_Get_Pairs[] DB_Get_CurrrencyPairs()
         {
-            DataTable dt = null;
-            try
-            {
-                dt = ODB.DB_Get_CurrrencyPairs();
+            try
+            {
+                DataTable dt = ODB.DB_Get_CurrrencyPairs();
                 // Unlike the other lookups, no null or row-count check is made, so an empty pair
                 // list is not turned into null here.
                 return dt.ToList<DB_Get_Pairs>().ToArray();
-
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
             }
         }
 
@@ -130,31 +130,20 @@
         //This function is used to get Mapping Record
         public DB_Get_Mapping[] DB_Get_Mapping(int Entity_Id, string strloginname)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = ODB.DB_Get_Mapping(Entity_Id, strloginname);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Each element carries one pair id that the trader is actively mapped to
-                        // for the entity.
-                        return dt.ToList<DB_Get_Mapping>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
+            try
+            {
+                DataTable dt = ODB.DB_Get_Mapping(Entity_Id, strloginname);
+                if (HasRows(dt))
+                {
+                    // Each element carries one pair id that the trader is actively mapped to
+                    // for the entity.
+                    return dt.ToList<DB_Get_Mapping>().ToArray();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
             }
         }
 
@@ -172,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException(ex.GetBaseException().Message);
+                throw ToFault(ex);
             }
         }
 
@@ -186,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException(ex.GetBaseException().Message);
+                throw ToFault(ex);
             }
         }
         #endregion
@@ -198,31 +187,20 @@
         /// </summary>
         public Asset_Pair_Trader_Map_Log[] DB_CurrencyPairTrader_Rpt(long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
-            DataTable dt = null;
-            try
-            {
-                // The provider already returns null when the report has no rows, so the row-count
-                // branch below only repeats that outcome.
-                dt = ODB.DB_CurrencyPairTrader_Rpt(I_lngEntity, I_strLogin, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<Asset_Pair_Trader_Map_Log>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
+            try
+            {
+                // The provider already returns null when the report has no rows, so the row count
+                // that HasRows checks below only repeats that outcome.
+                DataTable dt = ODB.DB_CurrencyPairTrader_Rpt(I_lngEntity, I_strLogin, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+                if (HasRows(dt))
+                {
+                    return dt.ToList<Asset_Pair_Trader_Map_Log>().ToArray();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
             }
         }
 
